The Kentucky water quality page gives each column a monthly average but never says how many days stand behind it. An average from three readings prints just like one from thirty, and a row cannot show its day number or how many columns have a value. Template authors need this to spot incomplete months. Please supply a C1.Days to C14.Days count, DaysInMonth and ColumnsInUse as variables, and Day and Readings as fields on every row. Counts must agree with the printed cells, and a column with no names set should show an empty count, not zero. Existing variables and fields stay as they are.

For each column, GetVariables sends out the three names and one number, the average. That average is either an empty string, when avg.IsBlank() holds, or the formatted value. Nothing beside it tells the template how many days fed it. The only states a reader can tell apart are no average and some average, so a column sampled on three days looks as solid as one sampled every day.

GetFields has the matching gap on the row side. Each row carries only the fourteen C{0}.Daily cells. The day branch even builds TheDay from the report's year and month and the Position, but in the lines around it that date goes no further than its own construction. A template that wants to print the day number has to count lines by itself, and it has no way to say how many columns have a value on that day.

What I want is a small, consistent set of completeness figures. Down a column it is the number of days with a reading, with DaysInMonth to compare it against. Across a row it is the number of columns with a reading, with ColumnsInUse to compare it against. The day number belongs with these, because a low row count is of little use unless the reader knows which day it refers to.

The main design question is what counts as a reading. The day branch already answers it: it takes the first entry whose Source.DateTime.Day equals Position, and the cell is empty when there is no such entry or when the entry is blank. The column count has to follow exactly that rule, or the page could claim 28 days above 27 printed values. So I move the rule into one private helper, GetDailyReading, which returns null in both empty cases, and let the cells and the counts both go through it.

The tempting shortcut is to count the non-blank entries of tda[i - 1] directly. That is one line, but it counts entries instead of days. If an array ever held two entries for the same day, the shortcut would count two while the page prints one. Walking the days from 1 to the month's length and asking the helper for each one ties the figure to the cells. That means at most 31 short lookups per column, which is cheap enough for a monthly page.

Another option is to print a ready-made number of missing days. I decide against it, because for a month still in progress the days that have not happened yet would all be reported as missing. Giving the count and the month's length separately leaves that judgement to the template, which also has ReportDate and PrintDate to work with.

A column with no names needs care. If it printed 0, an unused column would look like fourteen-column paperwork with a month of neglected sampling. I treat a column as in use when at least one of the facility, location and parameter names has text, and leave its count empty otherwise. I do not insist on all three, since a partly named column is probably a setup mistake, and a visible 0 draws attention to it. A column in use with no data all month therefore shows 0, which is exactly the case worth seeing.

Take a 30-day month where column 1 is named and has non-blank entries on 28 days, and column 2 has no names. Today the template receives C1.Avg and C2.Avg and nothing that separates 28 days from 3. With the change it also receives C1.Days as "28", C2.Days as "" and DaysInMonth as "30". If column 1 is the only named one, ColumnsInUse is "1". The averages are computed and formatted by the same statements as before.

On the row side, take Position 12 with nine columns holding a value. The present code returns fourteen cells, nine filled and five empty. The new code returns the same fourteen cells followed by Day as "12" and Readings as "9". For Position -1 both additions are empty strings, so a filler row stays fully blank. For Position 0 they are "0", in line with the placeholder values the designer row already uses.

I add the new row items after the daily cells, and give everything as plain text through the two-argument LLDataItem constructor that the neighbouring names and averages use. Text also lets an unused column's count be empty, which a numeric item might not accept gracefully. Templates that do not mention the new names should simply ignore them. The class name does not change, which matters because the program maps the old code rpt_ky05 to it as a string.

There is one small shift of order inside the day branch. At present DecimalPlaces is set before IsBlank() is asked, while the helper asks first and the caller sets the places afterwards. Blankness probably does not depend on rounding, so the cells should come out the same, but that is worth confirming in TypedData. The helper also needs the arrays to be filled beforehand, just as the average already does. The comment that speaks of four variables per column becomes false, so it has to say five and end at C14.Days.

A test should pin down that each column's Days equals the number of non-empty C{0}.Daily cells over all days of the month, including a case with a blank entry. It should also check that an unnamed column gives an empty count while a named one without data gives "0", that a 28-day February reports DaysInMonth as "28", and that rows for -1, 0 and a real day carry the expected Day and Readings. A final check should compare the daily cells and averages with the present output, since those must not move.

@@ -514,8 +514,38 @@
         }
 
         /// <summary>
-        /// Emits report-wide variables plus, for each column, its three names and an average
-        /// formatted to that column's decimal count.
+        /// Finds the reading that the page prints for one column on one day of the month. Returns
+        /// null when the day has no entry or its entry is blank, so the daily cells and the
+        /// reading counts always follow the same rule.
+        /// </summary>
+        private TypedData GetDailyReading(int ColNumber, int Day)
+        {
+            // Takes the first entry whose source date falls on the given day.
+            TypedData td = tda[ColNumber - 1].FirstOrDefault(x => x.Source.DateTime.Day == Day);
+            if (td != null && !td.IsBlank())
+            {
+                return td;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the days from 1 to DaysInMonth on which the column has a printed reading. It
+        /// counts days, not entries, so a day never adds more than one.
+        /// </summary>
+        private int CountDaysWithReading(int ColNumber, int DaysInMonth)
+        {
+            int Days = 0;
+            for (int d = 1; d <= DaysInMonth; d++)
+            {
+                if (GetDailyReading(ColNumber, d) != null) Days++;
+            }
+            return Days;
+        }
+
+        /// <summary>
+        /// Emits report-wide variables plus, for each column, its three names, an average
+        /// formatted to that column's decimal count and the number of days with a reading.
         /// </summary>
         public override ZendeLia.LLDataItemCollection GetVariables(DateTime ReportDate, DateTime PrintDate)
         {
@@ -535,7 +565,13 @@
             v.Add(new ZendeLia.LLDataItem("NumPage", ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralInformation/NumPage")));
             v.Add(new ZendeLia.LLDataItem("NumPageOf", ReportSource.SelectNodeTextOrReportError("CyvaRix/Data/GeneralInformation/NumPageOf")));
 
-            // Produces the variables C1.FacName through C14.Avg, four for each column.
+            // The month's length is what each column's Days count is compared against.
+            int DaysInMonth = DateTime.DaysInMonth(ReportDate.Year, ReportDate.Month);
+            v.Add(new ZendeLia.LLDataItem("DaysInMonth", DaysInMonth.ToString()));
+
+            int ColumnsInUse = 0;
+
+            // Produces the variables C1.FacName through C14.Days, five for each column.
             for (int i = 1; i <= 14; i++)
             {
                 string Fac = ReportSource.SelectNodeTextOrReportError(string.Format("CyvaRix/Data/C{0}/FacName", i));
@@ -559,14 +595,26 @@
                 avg.DecimalPlaces = DecimalPlaces;
 
                 v.Add(new ZendeLia.LLDataItem(string.Format("C{0}.Avg", i), (avg.IsBlank()) ? "" : avg.ToString()));
-            }
+
+                // A column without any name is not in use, and its count stays empty. A column in
+                // use shows 0 when the month has no readings for it.
+                bool InUse = !string.IsNullOrWhiteSpace(Fac + Loc + Par);
+                if (InUse) ColumnsInUse++;
+
+                v.Add(new ZendeLia.LLDataItem(string.Format("C{0}.Days", i), InUse ? CountDaysWithReading(i, DaysInMonth).ToString() : ""));
+            }
+
+            // Compared against the Readings field of each daily row.
+            v.Add(new ZendeLia.LLDataItem("ColumnsInUse", ColumnsInUse.ToString()));
   
             return v;
         }
 
         /// <summary>
         /// Position selects the row kind. -1 gives an all-blank filler row, 0 gives a designer row
-        /// of "0" values, and any other value is a day of ReportDate's month.
+        /// of "0" values, and any other value is a day of ReportDate's month. After the daily
+        /// cells, every row carries Day, its day number, and Readings, the number of columns with
+        /// a value on that day.
         /// </summary>
         public override ZendeLia.LLDataItemCollection GetFields(DateTime ReportDate, int Position)
         {
@@ -578,6 +626,9 @@
                 {
                     v.Add(new ZendeLia.LLDataItem(string.Format("C{0}.Daily", i), ""));
                 }
+
+                v.Add(new ZendeLia.LLDataItem("Day", ""));
+                v.Add(new ZendeLia.LLDataItem("Readings", ""));
             }
             else if (Position == 0)
             {
@@ -585,6 +636,9 @@
                 {
                     v.Add(new ZendeLia.LLDataItem(string.Format("C{0}.Daily", i), "0"));
                 }
+
+                v.Add(new ZendeLia.LLDataItem("Day", "0"));
+                v.Add(new ZendeLia.LLDataItem("Readings", "0"));
             }
             else
             {
@@ -592,6 +646,7 @@
                 // constructor throws. GetReportMap meets this by passing -1 for days past the
                 // month's end.
                 DateTime TheDay = new DateTime(ReportDate.Year, ReportDate.Month, Position);
+                int Readings = 0;
 
                 for (int i = 1; i <= 14; i++)
                 {
@@ -599,20 +654,24 @@
                     int DecimalPlaces;
                     if (!Int32.TryParse(DecPlaces, out DecimalPlaces)) DecimalPlaces = 0;
 
-                    // Takes the first entry whose source date falls on day Position. If no entry
-                    // matches, or the entry is blank, the column's cell is an empty string.
-                    TypedData td = tda[i - 1].FirstOrDefault(x => x.Source.DateTime.Day == Position);
+                    // If no entry matches day Position, or the entry is blank, the reading is null
+                    // and the column's cell is an empty string.
+                    TypedData td = GetDailyReading(i, Position);
                     if (td != null)
                     {
                         td.DecimalPlaces = DecimalPlaces;
-
-                        v.Add(new ZendeLia.LLDataItem(string.Format("C{0}.Daily", i), (td.IsBlank()) ? string.Empty : td.ToString()));
+                        Readings++;
+
+                        v.Add(new ZendeLia.LLDataItem(string.Format("C{0}.Daily", i), td.ToString()));
                     }
                     else
                     {
                         v.Add(new ZendeLia.LLDataItem(string.Format("C{0}.Daily", i), string.Empty));
                     }
                 }
+
+                v.Add(new ZendeLia.LLDataItem("Day", TheDay.Day.ToString()));
+                v.Add(new ZendeLia.LLDataItem("Readings", Readings.ToString()));
             }
     
             return v;
